The error texts of the Xlsx wrapper are available only in English. The comments and the rest of the tool are German, and users of the German application get English messages such as "The file … does not exists!" in their dialogs. There should be a German set of all messages that can be switched on through a `Language` setting on `EPPlusMessages`. English must stay the default, so existing callers see exactly the texts they get today. Numbers that have no German text yet should still produce the English message rather than an error.

Today `EPPlusMessages` holds one list, `_oMessages`, filled in the static constructor with English format strings. The list position is the error number. `GetMessage` clamps any number that is not below `_oMessages.Count` to 0 and returns the entry. Callers pass the result straight into `string.Format` with between one and four arguments, or use it as it is. Nothing in the class knows about a language. The constructor comment says there is no message database for EPPlus yet, and the doc comment on `GetMessage` describes the entry as "der englische Text". For a German application that makes English the only option.

I want a second table with the same numbering and an explicit switch that selects it. I considered choosing the language automatically from the current UI culture. That would silently change the text every caller receives on a German machine, and "texts stay as they are" matters for anything that compares or logs these messages. So the switch is a static `Language` property, and its default is "en". With the default, the path through `GetMessage` yields the same strings as now.

Keeping `_oMessages` as the English list, under its current name, avoids breaking anything that might touch the public field. The German texts go into a parallel `_oMessagesDe`, filled in the same constructor right after the English entries. It is in the same order and has the same empty entry at the end, so number 21 is "" in both. A dictionary keyed by language code would be more general, but two languages do not justify it. It would also hide the one invariant that matters: position N in both lists is the same error.

The placeholders are the dangerous part. Every German string must contain exactly the `{n}` markers of its English counterpart. Otherwise `string.Format` either throws a `FormatException` for a missing argument or drops information. Number 9, for example, must keep `{0}` for the value, `{1};{2}` for the cell and `{3}` for the exception text. Numbers 17 and 18 use `{1}` before `{0}` in English, and the German word order keeps that. A test should iterate over all numbers and check that the set of placeholders matches between the two lists.

The `Language` setter normalises its input. "de" in any case becomes "de", and everything else, including null, becomes "en". The getter therefore always reports the language that is really used, and `GetMessage` only needs an ordinal comparison against "de". The comparison uses `StringComparison`, which is in `System` and already imported, so no new import is needed.

In `GetMessage` the existing clamp against the English count stays first, because English is the reference list. After that I pick the German list only if the language is "de" and the index is below `_oMessagesDe.Count`. If someone later appends a new English message without a translation, German users get the English text instead of an exception. The comment on `_oMessages` must say that new numbers go at the end of both lists. A negative index still throws `ArgumentOutOfRangeException`, because indexing either list with -1 throws. So the existing comment about that stays true.

Here are two concrete examples. Today `GetMessage(3)` returns "The file {0} does not exists!", and it still does when `Language` is left alone. After setting `Language = "de"` it returns "Die Datei {0} existiert nicht!". A call with 99 is clamped to 0 in both cases and returns "unknown error!" or "unbekannter Fehler!" respectively. Setting `Language = "fr"` makes the getter return "en", and 3 gives the English text again.

The doc comment on `GetMessage` no longer holds, because the entry is now in the chosen language. The constructor comment also needs to mention both tables. The setting is process-wide, which suits a static message table. A test should pin down several things: the default is "en", and for it every number returns the same string as before; "DE" maps to "de"; an unknown code or null maps back to "en". Out-of-range numbers must still give entry 0 in both languages.

What I am not touching: the English texts themselves, including the odd grammar in number 3, because callers may compare them. I also leave the numbering, the clamping rule and the return type as they are. The lines in the Xlsx file and sheet wrappers compile unchanged and get the same English strings unless the application opts into German.

@@ -14,15 +14,50 @@
 		/// <summary>
 		/// The list position is the error number used by the callers, so entries may only be added
 		/// at the end; inserting one would shift every message after it.
+		/// This is the English reference list; _oMessagesDe uses the same numbering.
 		/// </summary>
 		static public List<string> _oMessages;
+
+		/// <summary>
+		/// German texts in the same order as _oMessages, with the same {n} placeholders.
+		/// New numbers go at the end of both lists.
+		/// </summary>
+		static public List<string> _oMessagesDe;
+
+		static private string _cLanguage = "en";
 
 		#endregion Variablen
 
 
+		#region Eigenschaften
+
+		/// <summary>
+		/// Sprache der Fehlermeldungen: "en" (Standard) oder "de".
+		/// Jeder andere Wert schaltet auf Englisch zurück.
+		/// </summary>
+		static public string Language
+		{
+			get { return _cLanguage; }
+			set
+			{
+				if (string.Equals(value, "de", StringComparison.OrdinalIgnoreCase))
+				{
+					_cLanguage = "de";
+				}
+				else
+				{
+					_cLanguage = "en";
+				}
+			}
+		}
+
+		#endregion Eigenschaften
+
+
 		#region Konstruktoren
 
-		// Konstruktor mit einer Collection füllen, EPPlus hat noch keine eigene Message Database
+		// Konstruktor mit je einer Collection pro Sprache (englisch, deutsch) füllen,
+		// EPPlus hat noch keine eigene Message Database
 		static EPPlusMessages()
 		{
 			_oMessages = new List<string>();
@@ -49,6 +84,30 @@
 			_oMessages.Add("Error in FreezePanes( {0}, {1} ) ({2})");
 			_oMessages.Add("Error in UnFreezePanes() ({0})");
 			_oMessages.Add("");
+
+			_oMessagesDe = new List<string>();
+			_oMessagesDe.Add("unbekannter Fehler!");
+			_oMessagesDe.Add("Fehler beim Öffnen der XlsX-Datei {0}! ({1})");
+			_oMessagesDe.Add("Kein Dateiname!");
+			_oMessagesDe.Add("Die Datei {0} existiert nicht!");
+			_oMessagesDe.Add("Ungültiges Blatt {0}!");
+			_oMessagesDe.Add("Fehler beim Zurückgeben des Blattes {0} ({1})");
+			_oMessagesDe.Add("Kein Blatt");
+			_oMessagesDe.Add("Fehler beim Lesen des Wertes in Zelle {0};{1} ({2})");
+			_oMessagesDe.Add("Kein aktives Blatt!");
+			_oMessagesDe.Add("Fehler beim Schreiben des Wertes {0} in die Zelle {1};{2} ({3})");
+			_oMessagesDe.Add("Fehler beim Speichern der Xlsx-Datei {0}! ({1})");
+			_oMessagesDe.Add("Fehler beim Anlegen des Blattes {0}! ({1})");
+			_oMessagesDe.Add("Fehler beim Anlegen der Excel-Datei! ({0})");
+			_oMessagesDe.Add("Fehler beim automatischen Anpassen der Spalte {0} ({1})");
+			_oMessagesDe.Add("Fehler beim Setzen des Zeichenformats in Zelle {0} {1} ({2})");
+			_oMessagesDe.Add("Fehler beim Setzen der Hintergrundfarbe in Zelle {0} {1} ({2})");
+			_oMessagesDe.Add("Fehler beim Setzen der Vordergrundfarbe in Zelle {0} {1} ({2})");
+			_oMessagesDe.Add("Fehler beim Einfügen von {1} Spalten ab Spalte {0} ({2})");
+			_oMessagesDe.Add("Fehler beim Einfügen von {1} Zeilen ab Zeile {0} ({2})");
+			_oMessagesDe.Add("Fehler in FreezePanes( {0}, {1} ) ({2})");
+			_oMessagesDe.Add("Fehler in UnFreezePanes() ({0})");
+			_oMessagesDe.Add("");
 		}
 
 		#endregion Konstruktoren
@@ -58,8 +117,8 @@
 
 		/// <summary>
 		/// Holt aus der Liste der Fehlermeldungen die Meldung nIndex
-		/// darin steht der englische Text, 
-		/// der mit string.format übergeben werden kann
+		/// darin steht der Text in der mit Language gewählten Sprache
+		/// (Standard englisch), der mit string.format übergeben werden kann
 		/// </summary>
 		static public string GetMessage(int nIndex)
 		{
@@ -69,7 +128,13 @@
 			{
 				nIndex = 0;
 			}
-			string cReturn = _oMessages[nIndex];
+			List<string> oMessages = _oMessages;
+			// The German list may lag behind; missing numbers fall back to the English text.
+			if (_cLanguage == "de" && nIndex < _oMessagesDe.Count)
+			{
+				oMessages = _oMessagesDe;
+			}
+			string cReturn = oMessages[nIndex];
 			return cReturn;
 		}
 
